KnownInstructions decides which intermediate-code instructions are valid, but anyone holding an instance can alter its instruction lists after it is built. Adding a name makes validation accept an instruction the language does not define, and removing one makes a valid program fail. The list of variable-changing instructions can likewise drift away from the supported ones. Both lists should stay exactly as they were at construction, with the same entries in the same order, and still be readable as they are today. An attempt to change either one should fail immediately with NotSupportedException rather than quietly altering what is accepted.

KnownInstructions is meant to be the authority on which execution codes exist. Its constructor fills SupportedCommands with the full set and VariableManipulationInstructions with Assign and IncrementVariable, and ValidateInstruction rejects any instruction whose trimmed code is not in SupportedCommands. That only works if the list still says what the constructor put into it at the moment of the check.

Today nothing guarantees that. Both properties are typed IList<string> and are assigned plain List<string> objects. The private setters look protective, but they only stop outside code from swapping in a different list. The list itself is handed out live, so Add, Remove, Clear and index assignment all work on the very object that validation consults. The summary on SupportedCommands even says so: callers can change entries after construction and thereby change what is accepted. I read that as a description of a defect rather than a feature, because the supported instructions are a property of the language and not of one caller's session.

Take a concrete case. Under the present code, known.SupportedCommands.Add("home_axis") succeeds, and from then on an instruction whose code is "home_axis" passes validation on that instance although no constant defines it. Whatever translates the instruction later probably has no template for it, so the failure would surface far from its cause, or not at all. In the other direction, known.SupportedCommands.Remove(KnownInstructions.Start) returns true, and every later instruction carrying that code is rejected although it is perfectly valid. With the new code both calls throw NotSupportedException at the line that makes the mistake, and the accepted set is untouched.

VariableManipulationInstructions has the same weakness with a slightly different effect. The comment in the constructor promises that it holds only Assign and IncrementVariable and that both also appear in SupportedCommands. Adding some other name to the smaller list breaks that promise: the code would be classed as changing a variable while validation still refuses it. Removing Assign is worse, because an assignment still validates but is no longer recognised as one. Fixing only SupportedCommands would leave that hole, so both lists need the same treatment.

The remedy I prefer is to wrap each list in a ReadOnlyCollection<string> when it is built. That class implements IList<string>, so the property types stay as they are and existing code that reads the lists compiles unchanged. Contains, Count, indexing and enumeration pass through to the wrapped list. The mutating members of the interface throw NotSupportedException, which is the platform's usual answer for a read-only collection. The wrapped List<string> is created inline and never stored elsewhere, so no one keeps a reference through which the contents could still change.

I considered changing the properties to IEnumerable<string> or another read-only interface, which would turn misuse into a compile error. That is stricter, but it alters the declared type that other code depends on. The parser keeps a KnownInstructions instance, calls Contains on VariableManipulationInstructions and passes instructions to ValidateInstruction; all of that keeps working as it is with IList<string>. Returning a fresh copy from each getter would also protect validation, but then a caller's Add would appear to succeed and do nothing, which hides the mistake instead of reporting it. A bare array is no good either: it refuses Add but still lets a caller overwrite an element by index.

Since the wrapper needs a finished list, the run of Add calls on the properties has to go: after wrapping, those calls would themselves throw inside the constructor. Collection initializers fit well here, because the full contents are stated in one expression and there is no moment when a half-filled list sits behind the property. I keep the entries in their present order, from SetPartProgramId to SetTargetUnitsAsMillimetres, since someone may enumerate them, and the membership is the same twenty names. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

I am leaving each instance to build its own lists. Once they are read-only they could safely be shared between instances, but that is a different concern and gains nothing for correctness. The private setters can stay too: only this class can use them, and it assigns each property once in the constructor.

There are compatibility points to check. Any code that deliberately extends SupportedCommands at run time will now get an exception, and so will code that casts either property back to List<string>, though with a cast failure instead. IsReadOnly also reports true where it reported false. I think such uses are unlikely, since a new instruction needs a constant and a template anyway, but a search for mutating calls on the two properties is worthwhile before this goes in.

The comments have to follow the behaviour. The summary that tells callers they may add or remove entries becomes false and should instead say that the contents are fixed and which operations throw. VariableManipulationInstructions has no documentation of its own, so it should get a short one saying the same. The header's remark that each instance builds its own lists remains true, but should add that they are exposed read-only.

A test should pin down both halves. On a fresh instance, Add, Remove, Clear and an index assignment on each list should throw NotSupportedException, and afterwards an instruction with the Start code should still validate while one with "home_axis" should still be refused. A second check should compare the contents of the two lists, order included, with the expected names, and confirm that every entry of VariableManipulationInstructions is also in SupportedCommands. That guards against a name being lost while the construction is rewritten, which is the only realistic way this change could do harm to ordinary reading callers.

@@ -3,9 +3,11 @@
  * constants are the ExecutionCode strings. The constructor fills SupportedCommands with all twenty
  * constants and VariableManipulationInstructions with the two that change a variable.
  * ValidateInstruction rejects any instruction whose trimmed code is not in SupportedCommands. Each
- * instance builds its own lists.
+ * instance builds its own lists and exposes them read-only, so the accepted set cannot change
+ * after construction.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Meltazo.Calibration.Tamhini.Parser;
 
 namespace Meltazo.Calibration.Tamhini.IntermediateCode.Instructions
@@ -48,39 +50,47 @@
         {
             // VariableManipulationInstructions holds only Assign and IncrementVariable, and both
             // also appear in SupportedCommands.
-            VariableManipulationInstructions = new List<string>();
-            VariableManipulationInstructions.Add(Assign);
-            VariableManipulationInstructions.Add(IncrementVariable);
+            VariableManipulationInstructions = new ReadOnlyCollection<string>(new List<string>
+            {
+                Assign,
+                IncrementVariable
+            });
 
-            SupportedCommands = new List<string>();
-            SupportedCommands.Add(SetPartProgramId);
-            SupportedCommands.Add(SetMotionTypeLinear);
-            SupportedCommands.Add(Start);
-            SupportedCommands.Add(Stop);
-            SupportedCommands.Add(SetFeedrate);
-            SupportedCommands.Add(SetMovementTypeAbsolute);
-            SupportedCommands.Add(SetMovementTypeIncremental);
-            SupportedCommands.Add(SetFeedrateUnitsPerMinute);
-            SupportedCommands.Add(MoveLinear);
-            SupportedCommands.Add(MoveLinearIncremental);
-            SupportedCommands.Add(SetDwell);
-            SupportedCommands.Add(SetMachineStop);
-            SupportedCommands.Add(SetEndProgram);
-            SupportedCommands.Add(Assign);
-            SupportedCommands.Add(IncrementVariable);
-            SupportedCommands.Add(JumpIfLess);
-            SupportedCommands.Add(Comment);
-            SupportedCommands.Add(CreateLabel);
-            SupportedCommands.Add(SetTargetUnitsAsInches);
-            SupportedCommands.Add(SetTargetUnitsAsMillimetres);
+            SupportedCommands = new ReadOnlyCollection<string>(new List<string>
+            {
+                SetPartProgramId,
+                SetMotionTypeLinear,
+                Start,
+                Stop,
+                SetFeedrate,
+                SetMovementTypeAbsolute,
+                SetMovementTypeIncremental,
+                SetFeedrateUnitsPerMinute,
+                MoveLinear,
+                MoveLinearIncremental,
+                SetDwell,
+                SetMachineStop,
+                SetEndProgram,
+                Assign,
+                IncrementVariable,
+                JumpIfLess,
+                Comment,
+                CreateLabel,
+                SetTargetUnitsAsInches,
+                SetTargetUnitsAsMillimetres
+            });
         }
 
         /// <summary>
-        /// Both lists are exposed as IList, so callers can add or remove entries on an instance
-        /// after construction and thereby change what ValidateInstruction accepts.
+        /// Every execution code that ValidateInstruction accepts. The contents are fixed at
+        /// construction: Add, Remove, Clear and index assignment throw NotSupportedException.
         /// </summary>
         public IList<string> SupportedCommands { get; private set; }
 
+        /// <summary>
+        /// The supported execution codes that change a variable. Read-only in the same way as
+        /// SupportedCommands, so it always remains a subset of that list.
+        /// </summary>
         public IList<string> VariableManipulationInstructions { get; private set; }
 
         public void ValidateInstruction(Instruction instruction)
